The day-cycle handle drives the world tilt and the light badly. The angle is taken from the handle's position around the disk middle. When the handle is dragged below that middle, the angle goes above 180. Crossing the horizon on the left makes the world tilt jump by about 180 degrees.

The angle is also read before the drag moves the handle, so the tilt trails the cursor by a frame. The colour blended from startColorLerp and endColorLerp is computed but never reaches the light.

The tilt should stay in its 0–180 range, follow the handle in the same frame, and the light should take the blended colour.

At the top of Update the handle's angle is computed as 180 minus the Atan2 of its offset from (8.5, -3.3), in degrees. Atan2 returns values from -180 to 180, so the angle spans 0 to 360. The rest of the code is built for 0 to 180. The tilt (angle-90)/2 is meant to run from -45 to 45, and Color.Lerp takes angle/180 as its blend factor. As long as the handle stays above the disk middle, the results look right. Once it dips below, they do not.

Take an offset of (-1, 0.05), just above the middle on the left. Atan2 gives about 177.1°, the angle is about 2.9, and the x tilt is about -43.6. Move to (-1, -0.05), just below: Atan2 gives about -177.1°, the angle is about 357.1, and the tilt becomes about 133.6. Nothing is continuous there, and the world flips. On the right side, (1, -0.05) gives an angle of about 182.9 and a tilt of about 46.4. Straight below, the angle is 270 and the tilt 90. Those overshoots are smaller, but they are still outside the intended range.

I want the angle held to 0..180, with each below-the-middle position sent to the nearer end. Left and below means an angle above 270, which I map to 0. Right and below means an angle between 180 and 270, which I map to 180. Exactly straight down is 270 and falls to 180, which is as good as either end. With this rule, (-1, -0.05) gives 0 and a tilt of -45, (1, -0.05) gives 180 and a tilt of 45, and everything above the middle is unchanged. I considered taking the angle modulo 360 or using Mathf.Clamp, but neither helps. The values are already in 0..360, and a plain clamp would send the left-below side to 180, which is the far end. That would still jump.

The second issue is order. Update reads transform.position first and only afterwards lets transform.parent.LookAt the mouse point while dragging. The handle moves with its parent, so the tilt is always based on last frame's position. I move the whole angle step to the end of Update, after the drag and the locked rotation have run. That way it uses the handle where it actually is this frame. Moving it also frees the name angle inside the locked branch. That branch reuses the variable for the Mathf.LerpAngle result, so I give it its own local, rotAngle. The referencePoint rotation stays exactly as it is.

I put the angle work into a small private method called at the end of Update, instead of leaving it inline at the bottom. That keeps the mouse-state logic readable. The existing comment's examples still hold: +y gives a tilt of 0, +x gives 180 and a tilt of 45. I keep them and add one about the below-the-middle case.

The third issue is that MixedColor is computed and then dropped. lightLight is a public Light that setup code creates on the "DaycycleLight" object, next to the two colours it assigns. Tinting that light with the blend is clearly the intent. With the angle held to 0..180, the blend factor now really spans 0 to 1 instead of saturating under the horizon. lightLight is public and a scene may leave it unset. Setting its colour unguarded would throw every frame, so I set it only when it is assigned.

Some things stay as they are: the mouse-up handling, the locked rotation, OnMouseDown and GetMousePos. The change the rest of the program can see is that the light's colour now changes with the handle. The world tilt also no longer leaves -45..45.

A test should place the handle at (-1, 0.05), (-1, -0.05), (1, -0.05) and straight below the middle. It should expect x tilts of about -43.6, -45, 45 and 45. It should also check that lightLight.color equals startColorLerp at angle 0 and endColorLerp at 180. Finally, it should move the parent with LookAt in a drag frame and confirm the tilt reflects the new position within that same frame.

@@ -46,15 +46,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//angel between position diskmiddle & currentHourVector and sunVector
-		float angle = 180 - Mathf.Atan2(transform.position.y+3.3f, transform.position.x-8.5f) * Mathf.Rad2Deg;
-		Color MixedColor = Color.Lerp(startColorLerp,endColorLerp,angle/180);
-		
-		// The angle comes from the handle's offset from (8.5, -3.3). For example, an offset along
-		// +y gives atan2 = 90°, so angle is 90 and the x tilt is (90 - 90) / 2 = 0; an offset
-		// along +x gives angle 180 and a tilt of 45.
-		worldMiddle.localEulerAngles = new Vector3((angle-90)/2, -45, 0);
-		
 		if (mouseState == MouseStates.dragging)
 		{
 			//let plane look at mouse pointer
@@ -82,9 +73,43 @@
 			}
 			else
 			{
-				angle = Mathf.LerpAngle(startRot, startRot + rotAmount, rotPercRaw);
-				referencePoint.transform.eulerAngles = new Vector3(0, 0, angle);
+				float rotAngle = Mathf.LerpAngle(startRot, startRot + rotAmount, rotPercRaw);
+				referencePoint.transform.eulerAngles = new Vector3(0, 0, rotAngle);
 			}
+		}
+		
+		// Read the handle only after this frame's drag and rotation have moved it, so the tilt
+		// and the light do not trail the cursor by a frame.
+		ApplyHandleAngle();
+	}
+	
+	// Turns the handle's position around the disk middle at (8.5, -3.3) into an angle between 0 and
+	// 180 and uses it to tilt worldMiddle and to tint the light.
+	void ApplyHandleAngle()
+	{
+		//angel between position diskmiddle & currentHourVector and sunVector
+		float angle = 180 - Mathf.Atan2(transform.position.y+3.3f, transform.position.x-8.5f) * Mathf.Rad2Deg;
+		
+		// Atan2 gives -180 to 180, so a handle below the disk middle yields an angle above 180.
+		// Below and right of the middle it is held at 180, below and left at 0, so crossing the
+		// horizon on the left does not make the tilt jump from -45 to about 135.
+		if (angle > 270)
+		{
+			angle = 0;
+		}
+		else if (angle > 180)
+		{
+			angle = 180;
+		}
+		
+		// For example, an offset along +y gives atan2 = 90°, so angle is 90 and the x tilt is
+		// (90 - 90) / 2 = 0; an offset along +x gives angle 180 and a tilt of 45.
+		worldMiddle.localEulerAngles = new Vector3((angle-90)/2, -45, 0);
+		
+		Color MixedColor = Color.Lerp(startColorLerp,endColorLerp,angle/180);
+		if (lightLight != null)
+		{
+			lightLight.color = MixedColor;
 		}
 	}
 
